In the promotion dialog, the product list can be narrowed only by text and by group. There is no way to see just the products that have a promotional price. Before saving, a user must scroll the whole list to check what was typed, and nothing says how many prices are held, including those on hidden rows. Please offer an on/off choice that limits the list to products with a promotional price. It should combine with the search text, start off, and show the total number of promotional prices, kept current as prices are typed or erased.

Filtrar decides which rows of the grid are visible, and today it knows one criterion: the search text. With an empty search every row is shown; otherwise a row stays when its description contains the text, ignoring case. Whether a product carries a promotional price plays no part, although that is what the dialog exists to record. Someone who has typed a handful of prices into a long list has no view of only those prices.

The need is sharper because hidden rows keep their prices. The comment beside the TextChanged wiring says so: rows are hidden, not removed, and what was typed stays in Promos. That is right, since a search must not destroy work, but it also means a price can be held with nothing on screen to hint at it. A filter by promotion answers "which ones", and a running total answers "how many", even while a search is hiding some of them.

I put the new criterion inside Filtrar instead of writing a second pass over the rows. Two routines that both assign row.Visible would overwrite each other, and the last one to run would win. One expression that requires both the text match and, when the toggle is on, a promotional price gives the same result whichever control changed last. It also means every existing call to Filtrar picks up the toggle without being touched.

To decide whether a row has a promotion I look its IdProd up in Promos, and do not test whether the Promocao cell is empty. The cell is only display text, while Promos is the dictionary the cell handler maintains: erasing a cell removes the key there. Asking the dictionary avoids depending on how an empty cell happens to be represented. Converting the IdProd cell with Convert.ToInt32 is probably safe for every row, as the cell handler needs the same id to find the product.

Take three products, ARROZ with no promotion, CAFE at 4,50 and FEIJAO at 7,00, with an empty search box. At present all three rows are visible and no setting of the search isolates the last two. With the toggle on, ARROZ is hidden, CAFE and FEIJAO remain, and the caption reads "SÓ EM PROMOÇÃO (2)". If the user then types CAF, only CAFE is left, because both conditions must hold, while the caption still says 2. With the toggle off, CAF shows CAFE alone, exactly as it does now.

That last number is deliberate. The total is Promos.Count, not the number of visible rows, since the visible rows can already be seen and the hidden prices are the ones that get forgotten. I refresh it in Filtrar, so it follows whatever Promos holds each time the list is filtered, and in the promotion branch of the cell handler, after either outcome. Erasing the price of FEIJAO therefore takes the caption from 2 to 1 at once, and typing a price for ARROZ takes it back to 2.

What I do not do is refilter from the cell handler. Filtrar sets CurrentCell to null, and doing that while the grid is still committing a cell invites a reentrant change of the current cell, which the control can refuse with an exception. It would also make a row vanish under the user's hands right after a price is erased, with no easy chance to type another. So a row erased while the toggle is on stays until the next time the list is filtered; only the number changes immediately.

The opposite order matters as well: a user may type a price and click the toggle straight away. The handler ends any pending edit before filtering, so the value reaches Promos first and the row is judged by what was just typed. The grid probably commits when it loses focus anyway, but the explicit EndEdit costs nothing and does not lean on that. With the toggle on and no promotions at all, the list is simply empty and the caption shows 0, which is an honest answer.

For the control I use a check box drawn as a button, styled through EstilizarBotaoDia in the same blue as the radio buttons, so its pressed state reads like the others. It sits below the period panel, with its bottom edge at 546, above the SAIR button that starts at 562, so no existing control has to move. I give it a TabIndex of 8 so the other controls do not need renumbering. It starts unchecked, so the dialog opens for one customer or for several with the same list as today, and both constructors keep their parameters.

A test should pin down the combination of the two conditions: toggle off with an empty search, toggle on alone, and toggle on with a search that matches a product without a promotion, which must stay hidden. It should also check that the total counts prices on hidden rows, that it falls when a cell is erased, and that the erased row remains in view until the list is filtered again. Switching the toggle on and off must leave Promos unchanged when no edit is pending.

@@ -157,6 +157,14 @@
             // stay in Promos.
             TxtBuscar.TextChanged += (s, e) => Filtrar();
 
+            // The pending cell edit is committed first, so a price that was just typed already
+            // counts when the rows are filtered.
+            CbSoPromocao.CheckedChanged += (s, e) =>
+            {
+                DgvPreços.EndEdit();
+                Filtrar();
+            };
+
             // Enter/↓ na busca leva para a 1ª linha visível, que é onde o preço é digitado
             TxtBuscar.KeyDown += (s, e) =>
             {
@@ -349,22 +357,39 @@
             DgvPreços.ClearSelection();
         }
 
-        /// <summary>Esconde os produtos que não casam com o texto da busca — a linha some, mas o preço já digitado fica em Promos.</summary>
+        /// <summary>
+        /// Esconde os produtos que não casam com o texto da busca e, com CbSoPromocao marcado,
+        /// também os que não têm preço promocional — a linha some, mas o preço já digitado fica
+        /// em Promos.
+        /// </summary>
         private void Filtrar()
         {
             string busca = TxtBuscar.Text.Trim();
+            bool soPromocao = CbSoPromocao.Checked;
 
             // Clears the current cell so that no hidden row keeps the cursor.
             DgvPreços.CurrentCell = null;
 
             foreach (DataGridViewRow row in DgvPreços.Rows)
             {
-                // A case-insensitive substring match on the description. An empty search shows
+                // A case-insensitive substring match on the description. An empty search matches
                 // every row.
-                row.Visible = busca.Length == 0 || (row.Cells["Descrição"].Value?.ToString() ?? "")
+                bool casaBusca = busca.Length == 0 || (row.Cells["Descrição"].Value?.ToString() ?? "")
                     .Contains(busca, StringComparison.CurrentCultureIgnoreCase);
-            }
-        }
+
+                // Both filters must accept the row. Promos decides, not the text of the cell.
+                row.Visible = casaBusca &&
+                    (!soPromocao || Promos.ContainsKey(Convert.ToInt32(row.Cells["IdProd"].Value)));
+            }
+
+            MostrarTotalPromocoes();
+        }
+
+        /// <summary>
+        /// Mostra no botão do filtro quantos preços promocionais existem em Promos, contando
+        /// também os de linhas escondidas pela busca ou pelo grupo.
+        /// </summary>
+        private void MostrarTotalPromocoes() => CbSoPromocao.Text = $"SÓ EM PROMOÇÃO ({Promos.Count})";
 
         private void IrParaPromocao()
         {
@@ -430,6 +455,10 @@
                         Promos.Remove(idProd);
                         cell.Value = "";
                     }
+
+                    // Only the total is refreshed. Filtering here would change the current cell
+                    // while the grid is still committing it.
+                    MostrarTotalPromocoes();
                 }
                 else if (coluna == "Preco" && IdCliente > 0)
                 {
@@ -612,6 +641,10 @@
         private DateTimePicker dateTimePicker1 = null!;
         private Label label2 = null!;
         private DateTimePicker dateTimePicker2 = null!;
+        /// <summary>
+        /// Display filter only: while checked, the grid shows just the products found in Promos.
+        /// </summary>
+        private CheckBox CbSoPromocao = null!;
         private Button BtSair = null!;
         private Button BtSalvar = null!;
 
@@ -681,6 +714,7 @@
             dateTimePicker1 = new DateTimePicker();
             label2 = new Label();
             dateTimePicker2 = new DateTimePicker();
+            CbSoPromocao = new CheckBox();
             BtSair = new Button();
             BtSalvar = new Button();
             panel1.SuspendLayout();
@@ -708,6 +742,7 @@
             panel1.Controls.Add(PanelTipo);
             panel1.Controls.Add(PanelSemanas);
             panel1.Controls.Add(PanelPeriodo);
+            panel1.Controls.Add(CbSoPromocao);
             panel1.Controls.Add(BtSair);
             panel1.Controls.Add(BtSalvar);
             panel1.BackColor = Color.FromArgb(28, 28, 28);
@@ -955,6 +990,15 @@
             dateTimePicker2.Size = new Size(296, 34);
             dateTimePicker2.TabIndex = 1;
             dateTimePicker2.Name = "dateTimePicker2";
+
+            // CbSoPromocao
+            CbSoPromocao.Appearance = Appearance.Button;
+            EstilizarBotaoDia(CbSoPromocao, Color.FromArgb(37, 99, 235));
+            CbSoPromocao.Location = new Point(590, 508);
+            CbSoPromocao.Size = new Size(296, 38);
+            CbSoPromocao.TabIndex = 8;
+            CbSoPromocao.Text = "SÓ EM PROMOÇÃO";
+            CbSoPromocao.Name = "CbSoPromocao";
 
             // BtSair
             BtSair.FlatStyle = FlatStyle.Flat;
